The steps that copy stations, station properties, auditoriums and places each spell out the same "keep only entries whose key is in this set" test by hand, five times in all. Four of those tests also ask for the station ids again for every entry examined. A change to the selection rule has to be repeated in every copy, and one is easily missed. Please have the rule stated in one place. The same entries must be copied in the same order. The ids should be fetched once per selection, even when the collection is empty.

Stations, StationProperties, Auditoriums and Places all do the same kind of work: take a collection from DataSource, keep the entries whose key belongs to a permitted set, and append them to TmpDataSource. The test is written out each time as a Where with a Contains inside. Places does it twice, first to find the auditoriums on permitted stations and then to find the places in those auditoriums. That makes five copies of one rule, differing only in the collection, the key that is read and the set it is compared with.

Four of the copies also call GetStationIds inside the predicate, so the lambda mixes two questions: where the permitted ids come from, and whether this entry has one. The comment in Stations even has to explain that the call runs once for each station examined. Nothing in these steps needs a fresh answer per entry; they want one set of ids to select by. Separating the set from the test makes each line say just what differs.

I want a small private method, WhereKeyIn, that takes the items, a function that reads the key, and the permitted keys. It returns the matching items through the same Where and Contains pair. Stations passes DtoID as its key, StationProperties and Auditoriums pass Station, and Places passes Station for the auditoriums and then AuditoriumSurrogateKey for the places. The second half of Places is the reason to accept the keys as an argument: a helper tied to GetStationIds would cover four of the tests and leave the fifth written by hand.

It should be generic in both the item and the key. The collections hold different entry types, and auditorium keys need not have the same type as station ids. Both type arguments can be inferred at every call, so the calling lines stay short. This relies on GetStationIds returning an ordinary enumerable collection of ids, which is probably so given how Contains is applied to its result, and the build will confirm it. A shared property for the permitted auditoriums is another option, but it would help only Auditoriums and half of Places.

Take permitted station ids {5} and two auditoriums, one on station 5 with key 10 and one on station 7 with key 11. Today Places evaluates the predicate for both auditoriums, calls GetStationIds twice, and gets auditoriumIds equal to [10]. With the shared rule it calls GetStationIds once and still gets [10]. A place with AuditoriumSurrogateKey 10 is then appended and one with key 11 is skipped, before and after. Auditoriums likewise appends only the auditorium with key 10 either way.

The number of lookups is the one difference to be open about. With three source stations, Stations now calls GetStationIds three times and will call it once. With no source stations it makes no call today and will make one, because the argument is evaluated before the filter runs. If GetStationIds can fail or has side effects, that would show up on an empty collection; it is probably a plain lookup, but that still has to be checked. The result for an empty collection remains that nothing is appended.

Order and timing inside each step need no special care. Where yields items in source order and AddRange consumes them straight away, so the deferred result never outlives the step. In Places I keep the ToArray, because the auditorium keys are consulted for every place and should not be recomputed each time. The comment in Stations about the call inside the predicate becomes false, so it has to change with the code. The import runs through new MergeSbor(...).ExecuteAll(), which needs no change, and a private helper adds nothing to the class's public surface.

A test should pin down the selection itself. With ids {5}, stations 5 and 7, a property on each, and the two auditoriums above with places in both, only the entries belonging to station 5 should reach the temporary set, in source order. Running Places without Auditoriums first should give the same places, since the keys come from DataSource. Empty source collections should append nothing and leave entries already in TmpDataSource alone.

@@ -119,23 +119,26 @@
 
         public void Stations()
         {
-            // A station is kept only if its DtoID is among the ids from GetStationIds. That call
-            // sits inside the predicate, so it runs once for each station examined.
-            TmpDataSource.Stations.AddRange(DataSource.Stations.Where(x => GetStationIds().Contains(x.Item.DtoID)));
+            // A station is kept only if its DtoID is among the ids from GetStationIds. The ids are
+            // fetched once, before the stations are examined.
+            TmpDataSource.Stations.AddRange(
+                WhereKeyIn(DataSource.Stations, x => x.Item.DtoID, GetStationIds()));
         }
 
         public void StationProperties()
         {
             // Station properties use the same station-id set as Stations, but they match on the
             // property's Station reference instead of DtoID.
-            TmpDataSource.StationProperties.AddRange(DataSource.StationProperties.Where(x => GetStationIds().Contains(x.Item.Station)));
+            TmpDataSource.StationProperties.AddRange(
+                WhereKeyIn(DataSource.StationProperties, x => x.Item.Station, GetStationIds()));
         }
 
         public void Auditoriums()
         {
             // Auditoriums are kept by their Station reference. An auditorium whose station is
             // outside the set is left out, together with its places, in Places below.
-            TmpDataSource.Auditoriums.AddRange(DataSource.Auditoriums.Where(x => GetStationIds().Contains(x.Item.Station)));
+            TmpDataSource.Auditoriums.AddRange(
+                WhereKeyIn(DataSource.Auditoriums, x => x.Item.Station, GetStationIds()));
         }
 
         public void AuditoriumsSubjects()
@@ -148,10 +151,13 @@
             // The auditorium keys come from DataSource, not TmpDataSource, so this result does not
             // depend on whether Auditoriums ran first. For example, with station ids {5} and
             // auditoriums (station 5, key 10) and (station 7, key 11), auditoriumIds becomes [10].
-            var auditoriumIds = DataSource.Auditoriums.Where(x => GetStationIds().Contains(x.Item.Station)).Select(x => x.Item.AuditoriumSurrogateKey).ToArray();
+            var auditoriumIds = WhereKeyIn(DataSource.Auditoriums, x => x.Item.Station, GetStationIds())
+                .Select(x => x.Item.AuditoriumSurrogateKey)
+                .ToArray();
             // Continuing the example, places with AuditoriumSurrogateKey 10 are appended and those
             // with key 11 are skipped. The array is built once before this filter runs.
-            TmpDataSource.Places.AddRange(DataSource.Places.Where(x => auditoriumIds.Contains(x.Item.AuditoriumSurrogateKey)));
+            TmpDataSource.Places.AddRange(
+                WhereKeyIn(DataSource.Places, x => x.Item.AuditoriumSurrogateKey, auditoriumIds));
         }
 
         public void CertificateKeys()
@@ -230,5 +236,21 @@
         {
             TmpDataSource.StationWorkerDocuments.AddRange(DataSource.StationWorkerDocuments);
         }
+
+        /// <summary>
+        /// Returns, in their original order, the items whose key is among allowedKeys. Stations,
+        /// their properties, auditoriums and places are all restricted through this method.
+        /// </summary>
+        /// <param name="items">Collection to restrict. It is not changed.</param>
+        /// <param name="keySelector">Reads from an item the key to look for.</param>
+        /// <param name="allowedKeys">
+        /// Keys to keep. They are searched once for each item, so pass a ready collection rather
+        /// than a deferred query.
+        /// </param>
+        private static IEnumerable<TItem> WhereKeyIn<TItem, TKey>(
+            IEnumerable<TItem> items, Func<TItem, TKey> keySelector, IEnumerable<TKey> allowedKeys)
+        {
+            return items.Where(x => allowedKeys.Contains(keySelector(x)));
+        }
     }
 }
